Decoding a single raw device field into a typed value works for numeric types but rejects every enum type with an InvalidOperationException. Callers that want a status or mode field must request the bare integer and cast it themselves. Requesting an enum directly should give the matching enum value, with null still meaning no field or no value. Numeric results, and the rejection of types that remain unsupported, must not change.

The generic field decoder takes any struct as T, but its guard only passes types that are primitive or decimal and explicitly not enums. Any enum therefore ends in the InvalidOperationException saying the type is not supported, even when the field was built from the bytes without trouble. That is a needless gap, because an enum is just an integer with names. A caller has to know the underlying type, ask for that and cast, which repeats knowledge the enum declaration already carries.

The switch behind the guard already has what is needed. Type.GetTypeCode returns the code of the underlying type for an enum, so an enum based on byte lands in the TypeCode.Byte case and is read as UInt8, with no new cases. I only have to let enums through the guard. The existing !IsEnum test adds nothing for the primitives, since IsPrimitive is already false for an enum, so dropping it leaves them alone. A separate method for enums would be the other route, but the class is registered behind IDeserializeDeviceRawDataService, and a new member there would burden the contract for something the existing signature can express.

Opening the guard is not enough on its own. The final cast to T? needs a boxed value of exactly T, while the converter is asked for UInt8 and so should return a boxed byte. Casting that to a nullable enum fails with an InvalidCastException. So the enum case needs its own step, Enum.ToObject on the boxed integer, before the ordinary cast. Take an enum based on byte whose member Ready is 2, and a field holding 2. Today the call throws InvalidOperationException; afterwards the byte 2 is turned into Ready. For int nothing moves: it skips the enum step and is unboxed to int? as before.

Two edge cases deserve a decision. A device may send a number that has no named member, say 9 for that same enum. I keep it as the enum value 9, as a plain C# cast would, because returning null would blur it with a missing value and throwing would lose the data. The other is width: an enum declared without a base type is an int and is read as Int32, so a one-byte field needs an enum based on byte. The numeric types already follow that rule, so I state it in a comment and do not guess from the payload length. A null from the converter must stay null, so it is checked before Enum.ToObject, which rejects null.

A test should pin down a byte-based and an int-based enum, an undefined number, a null from the converter, and that bool and char still throw the same exception. The interface documentation probably describes the supported types and should be checked for a statement that enums are refused. The comments here that say so have to change too, along with the summary that speaks only of numbers and strings.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw byte image from a device into a data exchange result set, and also decodes single
- * raw fields into numbers or strings. The full-image path loads the bytes as flash data, lists its
+ * raw fields into numbers, enums or strings. The full-image path loads the bytes as flash data, lists its
  * record identifiers and handles each identifier on a parallel worker. Identifiers with a
  * dedicated converter are read as their flash record type and converted to entities; identifiers
  * claimed by one of the listed test information types are read straight into that type; all others
@@ -392,9 +392,13 @@
                 return null;
             }
 
-            // Only primitive, non-enum target types and decimal get past this check. Enums, bool,
-            // char and any type without a case below throw InvalidOperationException.
-            var value = (typeof(T).IsPrimitive || typeof(T) == typeof(decimal)) && !typeof(T).IsEnum
+            // Only primitive types, decimal and enums get past this check. For an enum,
+            // Type.GetTypeCode reports the code of the underlying integer type, so an enum based
+            // on byte is read as UInt8 and one based on int as Int32; the field has to hold that
+            // integer type. Types without a case below, such as bool and char, throw
+            // InvalidOperationException.
+            var isEnum = typeof(T).IsEnum;
+            var value = typeof(T).IsPrimitive || isEnum || typeof(T) == typeof(decimal)
                 ? Type.GetTypeCode(typeof(T)) switch
                 {
                      TypeCode.Byte => _flashToPcDataValueConverterService.GetValue(DataExchangeDataType.UInt8, flashDataField.RawData),
@@ -412,7 +416,18 @@
                 }
                 : throw new InvalidOperationException($"Type {typeof(T)} is not supported!");
 
-            // The boxed result is unboxed to T?, which works only when GetValue returns either
+            // For an enum the converter yields the boxed underlying integer, which cannot be
+            // unboxed to T?, so the enum value is built from it. A number without a named member
+            // is kept as it is, like in a plain cast, so that it is not mistaken for a missing
+            // value; null gives a null result.
+            if (isEnum)
+            {
+                return value == null
+                    ? (T?) null
+                    : (T) Enum.ToObject(typeof(T), value);
+            }
+
+            // Any other boxed result is unboxed to T?, which works only when GetValue returns either
             // null or a boxed value of exactly T; null gives a null result. For decimal, the
             // converter is asked for a Float field and is also given typeof(T), so it can return a
             // boxed decimal; for int, the Int32 case gives an int? holding the decoded value.
